Creating the base schema, or adding a column that needs an initial value, runs as several statements that each take effect on their own. If a later one fails, the database keeps the earlier ones: some tables but not others, or a nullable column that was never filled. Running the same step again then stumbles over what is already there. Each of these operations should either take effect completely or leave the database as it was, with the original error still reaching the caller. Upgrade classes should also be able to group their own statements that way.

Every statement here takes effect by itself. ExecuteUpdate builds a connection for the one text it is given, opens it, executes and closes it. Nothing ties one statement to the next, so as soon as ExecuteNonQuery returns, that piece of the change is permanent. For a single ALTER TABLE this is fine. It stops being fine where one logical change needs several statements.

CreateBaseSchema is the widest case. It splits the script on semicolons and sends each non-empty piece through ExecuteUpdate, and the comment above the loop already admits that a failure leaves the earlier statements applied. Take a script whose first two pieces create tables A and B and whose third piece is rejected. Today A and B remain, and a second attempt fails on the very first piece because A exists. The database is then neither empty nor usable, and only manual cleanup gets it moving again.

AddBooleanColumn has the same shape on a smaller scale. It adds a bit column as nullable, fills all rows through a second connection, and then calls AlterColumnNotNull, which opens a third. If the fill or the last step fails, the nullable column stays behind, and rerunning the helper trips over the ADD.

The date helper gives a concrete input. Suppose the value is 1 January 1700 and notNull is true. That is not DateTime.MinValue, so nothing refuses it up front. The ADD succeeds and is permanent, and then the UPDATE fails, because a SQL datetime starts at 1753. The table is left with an empty nullable column nobody asked for. Correcting the value to 1 January 2000 and trying again does not help, since the ADD now fails on the existing column.

What I want is one connection and one transaction around each such group. SQL Server Compact lets DDL take part in a transaction, so a rollback can take a new table or column away again. The alternative of compensating by hand, dropping the column when the fill fails, needs its own undo logic per helper, can itself fail, and for the base schema would mean tracking which pieces went through. Checking for existing columns before adding them would hide the half-done state instead of preventing it.

The question is how the statements find the transaction. Passing a connection through every method would change the signature of ExecuteUpdate, and UpgradeTo0_0 derives from this class and calls it with nothing but the SQL text. So I keep the signatures and hold the current connection and transaction in instance fields, set only while a group is running. ExecuteUpdate uses them when they are present and otherwise opens its own connection exactly as it does now. An upgrade class that calls it outside a group still gets a statement that commits on its own.

The fields belong to the instance, not to the class, although the connection string beside them is static. Making them static too would let one upgrade object pull another's statements into its transaction. A side effect worth knowing is that a group already under way stays on the database it opened, even if another instance changes the static string in the meantime.

The grouping itself becomes a protected method, RunInTransaction, that takes the work as an Action. It opens the connection, begins the transaction, publishes both in the fields, runs the work and commits. If the work throws, the commit is never reached, the finally block clears the fields, and disposing the uncommitted transaction rolls it back. I add no catch, so the caller gets the same exception object the failing statement raised, as it does today. Protected access is what lets upgrade classes group their own statements.

Nesting needs an answer, because an upgrade that groups its statements will sooner or later call AddBooleanColumn inside that group, and Compact has no nested transactions. An inner call therefore simply joins the running transaction and leaves the commit to the outermost one. That also matches the meaning: if the outer work fails after the inner helper finished, the column disappears as well.

The fills need the same treatment, or they would defeat the purpose. Today both build a private connection for the UPDATE. Inside a transaction that second connection would not see the uncommitted column, or would wait on the lock held for it. I move the parameterised UPDATE into one FillColumn helper next to AlterColumnNotNull, and both it and ExecuteUpdate go through a common ExecuteStatement that picks the connection. The bit parameter loses its explicit size of 1, which should make no difference for a type of fixed width.

Commands are not disposed at present, which is harmless while the connection dies right after them. On a shared connection a leftover UPDATE command could still hold on to the table when the following ALTER COLUMN wants to change it, so ExecuteStatement disposes each command as soon as it has run.

With the 1700 example, the new sequence is ADD, failed UPDATE, rollback: the same error comes out and the table has no new column. Calling again with 1 January 2000 then adds, fills and tightens the column in one go. With the three-piece script, A and B are gone after the third piece fails. For a date value of DateTime.MinValue with notNull false, only the ADD runs, now in a transaction of its own, and the result is the same nullable column.

AddBoolColumn deserves a remark. It swallows any exception, so inside a group a failing ADD does not undo its neighbours; the work carries on and commits. UpgradeTo0_0 calls it and may rely on that tolerance, so I leave the behaviour and state it in the comment. The visible cost elsewhere is that locks are held for the length of a group and no longer for one statement, so it still has to be checked that upgrades run with no other connection busy on the same file, which is probably so.

Tests should use a real Compact file. One adds a date column with a value from 1700, expects the exception, asserts that the column is absent, and then succeeds with a valid value. A second groups two CREATE TABLE statements with a broken third and finds neither table afterwards. A third calls AddBooleanColumn inside a group that throws later, which pins down joining, and then runs a plain ExecuteUpdate on the same instance to prove the fields were cleared. A last one checks that a successful boolean column ends up NOT NULL with every row filled.

@@ -1,9 +1,12 @@
 /*
  * Changes a SQL Server Compact database schema by building DDL text and sending each statement
- * through ExecuteUpdate, which opens its own connection. Table and column names are inserted into
- * the SQL as given. Column helpers that take a value first add the column as nullable, fill every
- * row with a parameterised UPDATE, and only then alter the column to NOT NULL, since existing rows
- * would otherwise violate that constraint. The connection string sits in a static field, so
+ * through ExecuteUpdate. Outside RunInTransaction each statement opens its own connection and
+ * commits by itself; inside it all statements share one connection and one transaction, so they
+ * take effect together or not at all. Table and column names are inserted into the SQL as given.
+ * Column helpers that take a value first add the column as nullable, fill every row with a
+ * parameterised UPDATE, and only then alter the column to NOT NULL, since existing rows would
+ * otherwise violate that constraint; they do so in one transaction, so that a failure does not
+ * leave a half-made column behind. The connection string sits in a static field, so
  * constructing another instance redirects all instances.
  */
 namespace DallaNex.Server.Upgrade
@@ -21,6 +24,12 @@
 	{
 		private static String _ConnectionString;
 
+		// Both are set only while RunInTransaction is at work and are null otherwise. They belong
+		// to the instance, so a running transaction never takes in statements of another instance
+		// and stays on its database even if the connection string changes meanwhile.
+		private SqlCeConnection _Connection;
+		private SqlCeTransaction _Transaction;
+
 		public SchemaUpgrade(String connectionString)
 		{
 			_ConnectionString = connectionString;
@@ -33,7 +42,8 @@
 
 		/// <summary>
 		/// Creates the schema of version 31, which UpgradeTo32 and later build on, from the script
-		/// BaseSchema.sql embedded in this assembly; its statements end with a semicolon.
+		/// BaseSchema.sql embedded in this assembly; its statements end with a semicolon. They are
+		/// applied in one transaction: if one of them fails, none takes effect.
 		/// </summary>
 		public virtual void CreateBaseSchema()
 		{
@@ -47,25 +57,87 @@
 				script = reader.ReadToEnd();
 			}
 			// Splitting on every semicolon also splits at a semicolon inside a string literal or
-			// comment. Empty pieces, such as the one after the final semicolon, are skipped. Each
-			// statement commits on its own, so a failure leaves the earlier statements applied.
-			foreach (String sql in script.Split(';'))
-			{
-				if (sql.Trim().Length > 0)
-				{
-					ExecuteUpdate(sql);
-				}
-			}
+			// comment. Empty pieces, such as the one after the final semicolon, are skipped. A
+			// failure rolls the earlier statements back, so the creation can simply be repeated.
+			RunInTransaction(() =>
+			{
+				foreach (String sql in script.Split(';'))
+				{
+					if (sql.Trim().Length > 0)
+					{
+						ExecuteUpdate(sql);
+					}
+				}
+			});
 		}
 
 		protected virtual void ExecuteUpdate(String sql)
 		{
-			// Opens a fresh connection for each statement and closes it through the using block;
-			// errors from ExecuteNonQuery propagate to the caller.
+			ExecuteStatement(sql, null);
+		}
+
+		/// <summary>
+		/// Runs the given work so that all statements it sends through this instance take effect
+		/// together. An exception from the work undoes them and reaches the caller unchanged.
+		/// </summary>
+		protected virtual void RunInTransaction(Action work)
+		{
+			// SQL Server Compact has no nested transactions, so an inner call joins the running
+			// one and leaves the commit to the outermost call.
+			if (_Transaction != null)
+			{
+				work();
+				return;
+			}
 			using (SqlCeConnection ceConn = new SqlCeConnection(_ConnectionString))
 			{
-				SqlCeCommand cmd = new SqlCeCommand(sql, ceConn);
-				cmd.Connection.Open();
+				ceConn.Open();
+				// Disposing a transaction that was not committed rolls it back.
+				using (SqlCeTransaction transaction = ceConn.BeginTransaction())
+				{
+					_Connection = ceConn;
+					_Transaction = transaction;
+					try
+					{
+						work();
+						transaction.Commit();
+					}
+					finally
+					{
+						_Connection = null;
+						_Transaction = null;
+					}
+				}
+			}
+		}
+
+		private void ExecuteStatement(String sql, SqlCeParameter prm)
+		{
+			// Uses the connection of the running transaction if there is one. Otherwise opens a
+			// fresh connection for the statement and closes it through the using block. Errors
+			// from ExecuteNonQuery propagate to the caller.
+			if (_Transaction != null)
+			{
+				ExecuteStatement(_Connection, _Transaction, sql, prm);
+				return;
+			}
+			using (SqlCeConnection ceConn = new SqlCeConnection(_ConnectionString))
+			{
+				ceConn.Open();
+				ExecuteStatement(ceConn, null, sql, prm);
+			}
+		}
+
+		private static void ExecuteStatement(SqlCeConnection ceConn, SqlCeTransaction transaction, String sql, SqlCeParameter prm)
+		{
+			// The command is disposed at once, so that on a shared connection it cannot hold on to
+			// a table which the next statement alters.
+			using (SqlCeCommand cmd = new SqlCeCommand(sql, ceConn, transaction))
+			{
+				if (prm != null)
+				{
+					cmd.Parameters.Add(prm);
+				}
 				cmd.ExecuteNonQuery();
 			}
 		}
@@ -82,21 +154,12 @@
 
         protected virtual void AddBooleanColumn(String tableName, String columnName, Boolean value)
 		{
-			ExecuteUpdate("ALTER TABLE " + tableName + " ADD " + columnName + " bit null");
-
-            using(SqlCeConnection ceConn = new SqlCeConnection(_ConnectionString))
-            {
-                // There is no WHERE clause, so every existing row receives the value before the
-                // column becomes NOT NULL.
-                SqlCeCommand cmd = new SqlCeCommand("UPDATE " + tableName + " SET " + columnName + " = @PrmValue", ceConn);
-                SqlCeParameter prm = cmd.CreateParameter();
-                prm = cmd.Parameters.Add(new SqlCeParameter("@PrmValue", SqlDbType.Bit, 1));
-                prm.Value = value;
-                cmd.Connection.Open();
-                cmd.ExecuteNonQuery();	
-            }
-					
-			AlterColumnNotNull(tableName, columnName, SqlDbType.Bit);
+			RunInTransaction(() =>
+			{
+				ExecuteUpdate("ALTER TABLE " + tableName + " ADD " + columnName + " bit null");
+				FillColumn(tableName, columnName, SqlDbType.Bit, value);
+				AlterColumnNotNull(tableName, columnName, SqlDbType.Bit);
+			});
 		}
 
 		protected virtual void AlterColumnNotNull(String tableName, String columnName, SqlDbType type)
@@ -106,6 +169,15 @@
 			ExecuteUpdate("ALTER TABLE " + tableName + " ALTER COLUMN " + columnName + " " + type + " NOT NULL");
 		}
 
+		private void FillColumn(String tableName, String columnName, SqlDbType type, Object value)
+		{
+			// There is no WHERE clause, so every existing row receives the value and the column can
+			// become NOT NULL afterwards.
+			SqlCeParameter prm = new SqlCeParameter("@PrmValue", type);
+			prm.Value = value;
+			ExecuteStatement("UPDATE " + tableName + " SET " + columnName + " = @PrmValue", prm);
+		}
+
 		protected virtual void AddIntColumn(String tableName, String columnName, SqlDbType type)
 		{
 			ExecuteUpdate("ALTER TABLE " + tableName + " ADD " + columnName + " int null");
@@ -114,7 +186,8 @@
 		protected virtual void AddBoolColumn(String tableName, String columnName, SqlDbType type)
 		{
 			// Existing rows take the default of 0. Any exception, for example because the column
-			// already exists, is swallowed and the method returns normally.
+			// already exists, is swallowed and the method returns normally. Inside RunInTransaction
+			// such a failure therefore does not undo the other statements.
 			try
 			{
 				ExecuteUpdate("ALTER TABLE " + tableName + " ADD " + columnName + " bit not null default 0");
@@ -172,23 +245,20 @@
 					throw new InvalidOperationException("Adding column with NOT NULL requires an initial value!");
 				}
 			}
-			ExecuteUpdate("ALTER TABLE " + tableName + " ADD " + columnName + " datetime null");
-			if (value != DateTime.MinValue)
-			{
-                using (SqlCeConnection ceConn = new SqlCeConnection(_ConnectionString)) 
-                {
-                    SqlCeCommand cmd = new SqlCeCommand("UPDATE " + tableName + " SET " + columnName + " = @PrmValue", ceConn);
-                    SqlCeParameter prm = cmd.CreateParameter();
-                    prm = cmd.Parameters.Add(new SqlCeParameter("@PrmValue", SqlDbType.DateTime));
-                    prm.Value = value;
-                    cmd.Connection.Open();
-                    cmd.ExecuteNonQuery();
-                }
-			}
-			if (notNull)
-			{
-				AlterColumnNotNull(tableName, columnName, SqlDbType.DateTime);
-			}
+			// A value outside the range of datetime only fails in the UPDATE; the transaction then
+			// takes the new column away again.
+			RunInTransaction(() =>
+			{
+				ExecuteUpdate("ALTER TABLE " + tableName + " ADD " + columnName + " datetime null");
+				if (value != DateTime.MinValue)
+				{
+					FillColumn(tableName, columnName, SqlDbType.DateTime, value);
+				}
+				if (notNull)
+				{
+					AlterColumnNotNull(tableName, columnName, SqlDbType.DateTime);
+				}
+			});
 
 		}
 	}
